When the same float copy declares its row-overwrite key fields more than once, listing the same fields in a different order is rejected as a conflicting redefinition. The order of the keys should not matter when deciding which rows match. Such a repeat should be accepted, ignoring case as today. A repeat with really different fields must still fail with the current message.

OnKeyFields turns the stored key fields and the incoming ones into comma-joined strings and compares them upper-cased. ToOneString keeps the order of its input, as its own comment says, so the comparison is really between two sequences. The exception text calls these fields the basis for overwriting rows, which reads as a set of columns that together identify a row. For that purpose the order should carry no meaning, so the check is stricter than the thing it protects.

Take a stored array of {"ORG","ITEM"} and a repeat of {"item","org"}. Today h is "ORG,ITEM" and currentKey is "item,org"; upper-cased they are "ORG,ITEM" and "ITEM,ORG", so the call throws. With an orderless form both sides become "ITEM,ORG" and the repeat passes. A repeat of just {"ORG"} gives "ORG" against "ITEM,ORG" and still throws, with the message showing both lists as they were declared, because h and currentKey stay in use for the text.

I prefer a separate helper to sorting inside ToOneString. That method also feeds the message, and sorting there would show the user a list nobody wrote. Other declarations probably share it too, and for something like a source period the order may well matter, so its result should stay as it is. I also don't want to sort the arrays themselves: the stored one probably ends up in the finished info, and the incoming one belongs to the node. Splitting the joined, upper-cased string gives a fresh array that I can sort freely, so the order declared first is left untouched.

Building on the joined string has a second benefit: any pair that compares equal today yields the same pieces and therefore still compares equal. The change only accepts more. Null and empty input both join to an empty string, which splits into one empty piece and joins back to an empty string, so they keep matching each other. I keep ToUpper so that case is folded as it is now, and sort with StringComparer.Ordinal, because a culture-aware sort can treat different strings as equal and leave their order unsettled. Repeated names are not collapsed: {"ORG","ORG","ITEM"} becomes "ITEM,ORG,ORG" and still conflicts with {"ORG","ITEM"}, just as it does today.

The engine keeps its FloatCopyDefine objects in a dictionary by FCID, so several formulas naming one identifier probably meet in the same object, and that is where differently ordered lists would collide. What still has to be checked is that the code consuming the key fields attaches no meaning to their position. Tests should pin down that a reordered repeat in mixed case is accepted, that the order declared first survives, that a missing, extra or doubled field still throws, and that the message shows both lists in declared order. The comment on ToOneString also needs rewording, since it ties the join's order to whether two lists match.

@@ -163,9 +163,24 @@
 		}
 
 		/// <summary>
+		/// Gives a form of the keys that ignores case and order, for comparison only: {"b","A"} and
+		/// {"A","B"} both become "A,B". Repeated names are kept, so {"A","A"} does not match {"A"}.
+		/// Null or empty input gives "".
+		/// </summary>
+		private static String ToOrderlessString(String[] keys)
+		{
+			// Split returns a new array, so sorting it leaves the declared order of keys untouched.
+			String[] sorted = ToOneString(keys).ToUpper().Split(',');
+			// Ordinal order is total: only identical names compare as equal, so the same names
+			// always end up in the same sequence.
+			Array.Sort(sorted, StringComparer.Ordinal);
+			return ToOneString(sorted);
+		}
+
+		/// <summary>
 		/// Joins with commas and trims the trailing one: {"A","B"} builds "A,B," and becomes "A,B".
-		/// Null or empty input gives "". The join keeps the order, so {"B","A"} does not match
-		/// {"A","B"}.
+		/// Null or empty input gives "". The join keeps the order, so {"B","A"} gives "B,A"; use
+		/// ToOrderlessString where the order must not count.
 		/// </summary>
 		private static String ToOneString(String[] keys)
 		{
@@ -197,7 +212,11 @@
 				{
 					String h = ToOneString(this._keyFields);
 					String currentKey = ToOneString(keyFieldsNode.KeyFields);
-					if (!String.Equals(h.ToUpper(), currentKey.ToUpper())) { throw new Exception(String.Format("浮动行拷贝（{0}）的行覆盖依据不能重定义（已有的：{1}；新的：{2}）", this._fcid, h, currentKey)); }
+					// The keys identify a row together, so a repeat may list them in any order. The
+					// message still shows both lists as they were declared.
+					String storedKeySet = ToOrderlessString(this._keyFields);
+					String currentKeySet = ToOrderlessString(keyFieldsNode.KeyFields);
+					if (!String.Equals(storedKeySet, currentKeySet)) { throw new Exception(String.Format("浮动行拷贝（{0}）的行覆盖依据不能重定义（已有的：{1}；新的：{2}）", this._fcid, h, currentKey)); }
 				}
 			}
 			finally { this._lock.ExitUpgradeableReadLock(); }
